A product family can end up holding half of a product file. A file named with a code outside 0 to 1023 (for example "2000.txt" or "-3.txt") still registers its product name, but every option line is silently lost, because the options table has no slot for that code. A file whose read fails partway through keeps its name and only some of its options. Either case leaves names that look valid next to incomplete option data. A product file should load completely or not at all, and files with out-of-range codes should be skipped.

The constructor allocates `options` as an array of 1024 hashtables, and the comment beside it says product codes are ten bits wide, 0 to 1023. It then takes each "*.txt" file in the folder, parses the part of the name before the first dot with `Convert.ToInt32`, and hands the code to `parseProductOptionFile`. Nothing checks that the code fits the array. `Convert.ToInt32` accepts "2000" and "-3" without complaint, so those files go on to be parsed.

Inside `parseProductOptionFile` the name and the options are stored at different times. The first line goes straight into `products` with `products.Add( productID, line )`. Each later non-empty line whose option code parses indexes `options[productID]`. For a code of 2000 or -3 that index throws `IndexOutOfRangeException`, and the per-line `catch` treats it like an unparsable option code and moves on. Take "2000.txt" with the lines "Widget 3.0", "1 Basic" and "2 Pro". Today `products[2000]` becomes "Widget 3.0" and no option is stored at all, silently. The product looks known, yet its options can never be found. Lookups probably index `Options` by product code directly, so a caller holding that code reaches a dead end there anyway.

The same split shows up when a read fails partway. If `ReadLine` throws after a few lines, the outer `catch` swallows it, but the name and the options already read stay in the tables. The family then holds a product with a truncated option list and nothing that marks it as truncated.

I want two things. First, the constructor should reject any code that is below zero or not below `options.Length`, and it should do so before the file is opened, so such a file contributes nothing. I check against `options.Length` rather than a bare 1024 because that is the real bound of the array being indexed. I also name the limit as a constant, `maxProductCode`, so that the allocation and its comment share one value. Second, `parseProductOptionFile` should collect the file into locals, the product name and a file-local `Hashtable` of options, and write to the shared tables only after the loop ends normally. If anything throws while reading, nothing from that file is stored.

I could instead keep the current structure and add a range check at the top of `parseProductOptionFile`. That would close the out-of-range hole but not the partial-read one. Collecting first and storing last fixes both with one rule. It also makes the per-line `options[productID] == null` allocation unnecessary, because the file-local table always exists and is only assigned at the end.

Several edge cases need care. An empty file reads no lines, so `productName` stays null and nothing is stored, the same as today. The lazy creation of `products` moves into the store step, so it still happens only when there is a name to add. A file with just a name line leaves `fileOptions` empty. I assign `options[productID]` only when the count is above zero, so it stays null as it does today, and the caller's null check on `Options[productID]` behaves the same. A second file with the same code makes `products.Add` throw before the options are assigned, so the duplicate is dropped whole, as it is now. Repeated option codes within one file still make `Add` throw on the local table, so the first name is kept. Option lines with no space still give an index of -1 and are skipped.

The behaviour change a caller notices is this. For "2000.txt", `Products[2000]` was "Widget 3.0" and is now null, so the lookup falls back the way it does for any unknown product. For an ordinary "12.txt" containing "Widget 3.0", "1 Basic" and "2 Pro", the result is unchanged: `Products[12]` is "Widget 3.0", and `Options[12]` maps 1 to "Basic" and 2 to "Pro". For a file whose read fails midway, neither the name nor any options remain.

Some comments become false and need mending. The comment on the first-line branch says the name goes straight in and that a duplicate is dropped at that point. Now the name is held back, and the duplicate is rejected at the store step along with its options. The comment on the allocation should refer to the constant. The note above the method should say that a file is stored only once it has been read in full.

A test should pin down several cases: a folder holding "2000.txt" and "-3.txt" yields neither code in `Products`, and the constructor does not fail. An in-range file keeps its name and all its options. A name-only file gives a null `Options` entry. Two files sharing a code keep only the first one's name and options. Simulating a mid-read failure is awkward through the file system, so the out-of-range case is the one to test most reliably.

@@ -17,6 +17,8 @@
 		// Capacities used to specify initial hash capacity
 		private const int productCap = 50;
 		private const int optionCap = 100;
+		// Product codes have ten bits, so the highest code the options table can hold
+		private const int maxProductCode = 1023;
 	
 		private Hashtable products = null;			// maps codes to Product Names
 		private Hashtable[] options = null;		// maps codes to Option Names
@@ -27,8 +29,8 @@
 			
 			// --> allocate memory first for the two mappings
 			products = new Hashtable ( productCap );
-			// The options array is indexed directly by product code, which has ten bits (0 to 1023).
-			options = new Hashtable [1024];
+			// The options array is indexed directly by product code, which has ten bits (0 to maxProductCode).
+			options = new Hashtable [maxProductCode+1];
 
 			int productCode = 0;		// get product code from file name
 			try 
@@ -52,6 +54,13 @@
 					{
 						// --> Try to parse out a productCode
 						productCode = Convert.ToInt32( startNames[0] );
+
+						// --> A code outside the options table cannot hold options, so skip the
+						//     whole file rather than store its name alone
+						if ( productCode < 0 || productCode >= options.Length )
+						{
+							continue;
+						}
 							
 						// --> Once we've got a valid product code try to parse the file
 						parseProductOptionFile( productCode,productOptionFiles[i] );
@@ -83,6 +92,7 @@
 
 		// -- parse a Product or Option File
 		// -- note: the 1st line holds the product name, the rest of the file holds the option codes
+		// -- note: nothing from the file is stored unless the whole file is read
 		private void parseProductOptionFile(int productID, string fileName)
 		{		
 			FileStream fs = null;
@@ -94,6 +104,8 @@
 				bool bFirstLine = true;
 				int index = 0;
 				int optionCode = 0;
+				string productName = null;
+				Hashtable fileOptions = new Hashtable(optionCap);
 					
 				// --> Create a file stream and set up a reader
 				fs = new System.IO.FileStream ( fileName, System.IO.FileMode.Open,System.IO.FileAccess.Read );
@@ -101,18 +113,12 @@
 								
 				while( (line = sr.ReadLine()) != null )			
 				{
-					// --> Load up the Product Table
-					if (products == null) 
-					{
-						products = new Hashtable(productCap);
-					}
-
 					// -- Pop the product Name/Version
 					if ( bFirstLine ) 
 					{
-						// Only the first line of a file names the product. A second file with the
-						// same code makes Add throw, and that file is then dropped.
-						products.Add( productID, line );
+						// Only the first line of a file names the product. It is held back until
+						// the whole file has been read.
+						productName = line;
 						bFirstLine = false;
 					}
 					else if (line != "")
@@ -128,15 +134,10 @@
 							// skipped.
 							optionCode = Convert.ToInt32( line.Substring(0,index));
 
-							// -- Pop the data into our mapping table
-							if (options[productID] == null) 
-							{
-								options[productID] = new Hashtable(optionCap);
-							}
-							
+							// -- Pop the data into this file's own table
 							// A repeated option code makes Add throw, so the first name read for
 							// that code is kept.
-							options[productID].Add( optionCode, line.Substring(index+1));
+							fileOptions.Add( optionCode, line.Substring(index+1));
 
 						}
 						catch
@@ -145,6 +146,25 @@
 						}
 					}
 				}				
+
+				// --> The whole file has been read, so store its product and options together
+				if ( productName != null )
+				{
+					// --> Load up the Product Table
+					if (products == null) 
+					{
+						products = new Hashtable(productCap);
+					}
+
+					// A second file with the same code makes Add throw, and that file is then
+					// dropped along with its options.
+					products.Add( productID, productName );
+
+					if ( fileOptions.Count > 0 )
+					{
+						options[productID] = fileOptions;
+					}
+				}
 			}
 			catch 
 			{
